The test that saves an event from another process can hang the whole run. If its script never ends, the stated 30-second limit is never applied, so the run stalls without a message and the process stays alive. The same happens if the script writes a great deal to standard error, which is just when its text is needed. A script that does not end should be stopped within a bounded time, and the test should fail saying so, along with whatever the script wrote. Large output should be reported in full. Scripts that succeed quietly must still pass as they do today.

The weakness is in the order of three calls. The helper starts the `csharp` process, reads standard output to its end, reads standard error to its end, and only then calls `p.WaitForExit(30000)`. Reading a pipe to its end finishes only when every writer has closed it, which in practice means when the process has gone. So by the time the 30000 millisecond limit is consulted, the process has already ended or is about to. The limit looks like protection, but it does not cover the case it was written for.

The first bad case is a script that never ends. Suppose it prints `waiting` and then sleeps forever. Under the present lines, `p.StandardOutput.ReadToEnd()` receives the word and goes on waiting for the end of the stream. Nothing after it executes: `WaitForExit` is not reached, and neither is the message "the script did not end". The test simply does not return, and whoever watches the run gets no hint about which script is to blame.

The second bad case is subtler. The two reads are sequential, so nobody drains standard error while standard output is still open. A pipe holds a limited amount, commonly 64 KiB on Linux. If the script writes more than that to standard error, its write blocks until somebody reads. The parent meanwhile waits for standard output to close, which cannot happen while the script is blocked. Each side waits for the other, and this one is a true deadlock, not a slow script.

That second case matters because standard error is where a broken script explains itself. A short compiler complaint fits in the pipe and works today; a long cascade of errors or a repeated stack trace may not. The failure text is built from exactly that output, so the helper can fail to report when there is most to report.

Even if the limit did fire, the present lines would only raise an assertion. Leaving the `using` block disposes the `Process` object, but that does not end the operating system process behind it. A stuck shell would outlive the test, still sitting in the temporary directory it was given as its working directory. Stopping it therefore has to be part of the fix, and it has to happen before the surrounding `finally`, which probably removes that directory.

My approach is to start both reads with `ReadToEndAsync` before waiting, and then let `WaitForExit` be the thing that measures time. With both pipes drained in the background the script cannot block on either one, and the test's own thread is free to notice that the limit has passed. When it has passed, I kill the process. Its ends of the pipes then close, the two reads complete, and whatever was written before that moment is still available.

Swapping the statements so that the wait comes first would be shorter, but it is wrong. It would make the limit real for a sleeping script, yet nobody would read either pipe during the wait, so a talkative script would block and be reported as one that did not end. The event-based reading that `Process` offers would also work, but it needs a buffer, locking and care about the last events. Two tasks of `string` say the same thing with less machinery.

I also want this behaviour pinned by tests, and the present helper cannot be aimed at a misbehaving script because its script text is fixed inside it. So I separate the running of a script from the judging of it. `RunScript` takes the script, a limit and the configuration lines, and returns whether the script ended, its exit code and its output. `SaveFromAnotherProcess` keeps its signature and its script text, and makes the two assertions on that result, so its calls in the existing test do not have to change.

The assertions keep their meaning. A script still has to end within 30000 milliseconds, exit with 0 and write nothing but white space. The failure text "the script failed: " followed by the output is the same. The one difference in wording is that "the script did not end" now carries the output too, since a stuck script's last words are often the best clue.

There are a few edges around the kill. The process may end by itself between the expired wait and the call to `Kill`, in which case `Kill` throws `InvalidOperationException`; I swallow only that, because the goal is already met. The script still counts as not having ended in time. The exit code is read only when the wait succeeded, because asking for it on a live process throws, so it is nullable and stays null for a stopped script.

The reads need a bound of their own as well. If the script has started a child that inherits its pipes, the streams can stay open after the script itself has gone, and an unlimited wait would bring the hang back by another door. I allow 5000 milliseconds for the output and the same for a killed process to disappear, so a stuck script costs at most about 40 seconds in total. A stream that is still open then contributes a short remark in place of its text. That remark is not empty, so such a run fails and cannot pass as a quiet success.

The first new test runs the script that prints `waiting` and sleeps forever, with a limit of 10000 milliseconds. Under the new lines the wait returns false, the process is killed, and the result has `Ended` false and an output that trims to `waiting`. That comparison also shows that the process really is gone: had it survived, its pipes would still be open and the output would hold the remark. I choose ten seconds because the shell has to start and compile the first statement before it can print, and a tighter limit would make the test depend on the speed of the machine.

The second new test writes 4000 lines of 100 `x` characters to standard error and then prints `done` to standard output. That is more than 400000 bytes, well beyond what the pipe usually holds, so under the present lines it would deadlock before `done` is ever printed. Under the new lines `Ended` is true, the output starts with `done` because standard output comes first, and it contains exactly 400000 `x` characters. Counting them catches a version that avoids the deadlock by throwing text away.

Neither new test needs the diagnostics library or a server, so both pass no configuration lines and get an empty configuration file. They do rely on the same `csharp` shell as the existing test, so they place no new demand on the machine. The price is about ten extra seconds for the script that must run into its limit, which I find acceptable beside a run that might otherwise never finish.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using ObservatoryLib.Drawing;
 using Observatory.Setup;
 using Xunit;
@@ -17,6 +18,12 @@
     /// </summary>
     public class DiagnosticsTests
     {
+        /// <summary>Milliseconds that a script in another process may take to end.</summary>
+        private const int ScriptTimeout = 30000;
+
+        /// <summary>Milliseconds that a killed process may take to go, and a script's output to close.</summary>
+        private const int CleanupTimeout = 5000;
+
         /// <summary>
         /// Showing a window reports the figure's syncs through the process's own cache: the count
         /// and each sync's lock name, decoded back from the msg query by the stand-in server.
@@ -109,20 +116,65 @@
         }
 
         /// <summary>
+        /// A script that never ends is stopped when its time is up, and what it wrote until then is
+        /// kept. Its output can be read to the end only once its process is gone.
+        /// </summary>
+        [Fact]
+        public void AScriptThatDoesNotEndIsStopped()
+        {
+            ScriptRun run = RunScript(
+                "System.Console.WriteLine(\"waiting\");\n" +
+                "System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);\n",
+                10000);
+
+            Assert.False(run.Ended, "the script ended by itself");
+            Assert.Equal("waiting", run.Output.Trim());
+        }
+
+        /// <summary>
+        /// A script that writes more to standard error than a pipe holds, while its standard output
+        /// is still open, runs to its end and loses none of its text.
+        /// </summary>
+        [Fact]
+        public void AScriptThatFillsStandardErrorRunsToItsEnd()
+        {
+            ScriptRun run = RunScript(
+                "for (int i = 0; i < 4000; i++) System.Console.Error.WriteLine(new string('x', 100));\n" +
+                "System.Console.WriteLine(\"done\");\n",
+                ScriptTimeout);
+
+            Assert.True(run.Ended, "the script did not end");
+            Assert.StartsWith("done", run.Output);
+            Assert.Equal(400000, run.Output.Count(c => c == 'x'));
+        }
+
+        /// <summary>
         /// Runs a script that saves one composition event through a WebDiagnosticCache and gives
         /// its send two seconds before the process ends.
         /// </summary>
         private static void SaveFromAnotherProcess(params string[] config)
         {
+            ScriptRun run = RunScript(
+                "new Observatory.Setup.WebDiagnosticCache(() => \"UNKNOWN\").Save(new Observatory.Setup.DiagnosticEvent(" +
+                "System.DateTime.UtcNow, \"NA\", Observatory.Setup.DiagnosticType.CompositionUsage, \"1|P2\"));\n" +
+                "System.Threading.Thread.Sleep(2000);\n",
+                ScriptTimeout, config);
+            Assert.True(run.Ended, "the script did not end: " + run.Output);
+            Assert.True(run.ExitCode == 0 && run.Output.Trim() == "", "the script failed: " + run.Output);
+        }
+
+        /// <summary>
+        /// Runs a script in Mono's C# shell, from a directory of its own whose ObsConfig.txt holds the
+        /// given lines. A script that has not ended after timeout milliseconds is stopped.
+        /// </summary>
+        private static ScriptRun RunScript(string script, int timeout, params string[] config)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "diag-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
                 File.WriteAllLines(Path.Combine(dir, "ObsConfig.txt"), config);
-                File.WriteAllText(Path.Combine(dir, "send.csx"),
-                    "new Observatory.Setup.WebDiagnosticCache(() => \"UNKNOWN\").Save(new Observatory.Setup.DiagnosticEvent(" +
-                    "System.DateTime.UtcNow, \"NA\", Observatory.Setup.DiagnosticType.CompositionUsage, \"1|P2\"));\n" +
-                    "System.Threading.Thread.Sleep(2000);\n");
+                File.WriteAllText(Path.Combine(dir, "send.csx"), script);
                 var start = new ProcessStartInfo("csharp", "-r:\"" + typeof(Config).Assembly.Location + "\" send.csx")
                 {
                     WorkingDirectory = dir,
@@ -132,15 +184,52 @@
                 };
                 using (var p = Process.Start(start))
                 {
-                    string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                    Assert.True(p.WaitForExit(30000), "the script did not end");
-                    Assert.True(p.ExitCode == 0 && output.Trim() == "", "the script failed: " + output);
+                    // Both pipes are read while the process runs: one left to fill would block it, and
+                    // reading to the end on this thread would outlast the limit on the wait.
+                    Task<string> output = p.StandardOutput.ReadToEndAsync();
+                    Task<string> error = p.StandardError.ReadToEndAsync();
+                    bool ended = p.WaitForExit(timeout);
+                    if (!ended) Stop(p);
+                    Task.WaitAll(new Task[] { output, error }, CleanupTimeout);
+                    return new ScriptRun
+                    {
+                        Ended = ended,
+                        ExitCode = ended ? p.ExitCode : (int?)null,
+                        Output = TextOf(output) + TextOf(error),
+                    };
                 }
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>Kills the process and waits until it is gone.</summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself after the wait was given up.
+            }
+            p.WaitForExit(CleanupTimeout);
+        }
+
+        private static string TextOf(Task<string> output)
+        {
+            return output.IsCompleted ? output.Result : "(output still open)";
+        }
+
+        /// <summary>How a script went; ExitCode is null when it had to be stopped.</summary>
+        private class ScriptRun
+        {
+            public bool Ended;
+            public int? ExitCode;
+            public string Output;
         }
 
         private static DiagnosticEvent Next(BlockingCollection<DiagnosticEvent> received, Func<DiagnosticEvent, bool> match)
